When the TCP connection to the drive breaks while the Ethernet link is running, because the drive restarts or a cable is pulled, the link never recovers. Receiving ends for good, requests go on failing, and the operator has to stop and start the link by hand.

The link should come back by itself: keep trying the same drive, about once a second, until it answers or the link is stopped, then carry on receiving and polling. A fault history request that cannot be sent during the outage should go out once the drive is back. A first connection that gets no answer should still return -1 at once.

Start connects once, takes the stream, sets open to 0 and launches two background threads, one receiving and one polling. The receiving thread makes a single call to ReceiveFrames with a delegate that reads from stream. That delegate returns the number of bytes read, or -1 when Read gives 0 or throws IOException or ObjectDisposedException. Nothing here follows that -1: the thread's body is that one call, so once ReceiveFrames gives up, nobody listens to the drive any more.

The other half of the link does not learn of it. These lines do not change open when the read side ends, so the link still counts as running. Send keeps writing to the dead stream, gets an IOException and returns -1 each time. The polling thread probably goes on asking in vain. The only cure is a stop and a new Start, although host and port were known all along.

Take a drive that closes its side. Under the present lines Read returns 0, the delegate returns -1, and the receiving thread finishes. A minute later the drive is up again, but stream still belongs to the old socket, so every request still returns -1. Under the new lines the same 0 still becomes -1, but ReceiveLoop then calls Reconnect, which waits 1000 ms and connects to the same host and port. If that is refused it waits another 1000 ms and tries again. Once the drive accepts, stream is the new one, the next request is written to it, and ReceiveFrames runs again on it.

I considered reconnecting inside the read delegate, so that ReceiveFrames never notices. The delegate is handed a buffer and an offset, so bytes of a half-received frame may already lie before that offset, and a new connection would append its first bytes to them. Letting ReceiveFrames end and calling it afresh keeps the two connections apart. This relies on ReceiveFrames returning after a -1 and not altering open itself, which is probably so but has to be checked in the base class.

I also considered having the polling side reconnect when a write fails. A write into a freshly broken connection can succeed locally, so the receiving side is the more reliable witness of a closed connection. It also has nothing else to do during the outage, whereas connecting inside Send would hold the lock while a connection attempt runs into its timeout. Reconnect therefore connects outside the lock and takes it only to check the state and to swap client and stream.

I leave open at 0 during the outage. The polling loop probably runs only while open is 0, and changing it would end polling or make a stop look unnecessary. The consequence is that Send can now meet a stream that Reconnect has closed, and Write then throws ObjectDisposedException, which the present catch of IOException alone would let escape into the polling thread. Send has to treat it as the same failure and return -1, with the same filter the read delegate uses.

Stopping must win over reconnecting. Reconnect checks under the lock, before each attempt and again after a successful one, that open is still 0 and that stream is still the one it lost. The second check matters because an attempt can take many seconds; if the link has been stopped meanwhile, the fresh connection is closed and the loop ends. Comparing the stream covers a stop followed quickly by a new Start: open is 0 again, but stream is different, so the old thread leaves and does not compete with the new one. For the same reason each pass of ReceiveLoop reads from its own captured stream and not from the field.

The pause comes before every attempt, including the first. A drive that accepts and immediately drops the connection would otherwise send the loop round as fast as the machine allows. One second is short for an operator and light for the network. A first connection that fails in Start keeps returning -1 with no retry, since there the caller is waiting for an answer.

AskForWave needs its own care. It sets errorRead and sends the byte 'H', value 72, but returns nothing and ignores the result of Send. Asked during an outage, the present code drops the request without the caller being able to tell. Parameter requests at least hand back their -1. I record a failed history request in waveOwed, under the lock so that it cannot slip past a reconnection finishing at that moment, and Reconnect asks again as soon as the new stream is in place. Start clears the flag, so a request from before the session is not sent unexpectedly later.

Some limits remain. A history request written successfully into a connection that is already dying is not remembered, because Send reports 0 for it. A pulled cable is noticed only when the system gives up on the connection, so recovery starts from that point. The program creates a new EthernetCommunateManager in more than one place, so it is worth checking that a running one is stopped before it is replaced; otherwise the old one would now keep reconnecting.

A test can use a local listener. It should accept, close the connection, accept again and see requests arrive on the second connection, with a frame sent there still being received. Further cases should pin that a history request made while the listener is down arrives as a single 'H' after it returns, that stopping during the outage leaves no later connection open, and that Start against a closed port still returns -1.

@@ -12,6 +12,10 @@
     {
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>The pause before each attempt to make a lost connection again, in ms.</summary>
+        private const int RetryDelay = 1000;
+        /// <summary>The fault history was asked for but could not be sent: it is asked for again on the next connection.</summary>
+        private bool waveOwed;
 
         public EthernetCommunateManager(List<CommunicateObject> objs, List<ErrorObject> errobjects, List<ErrorRecord> erroRecords)
             : base(objs, errobjects, erroRecords)
@@ -19,7 +23,8 @@
             communateType = CommunateType.Ethernet;
         }
 
-        /// <summary>Connects to the drive at host:port and starts receiving and polling: 0, or -1 when it does not answer.</summary>
+        /// <summary>Connects to the drive at host:port and starts receiving and polling: 0, or -1 when it does not answer.
+        /// A connection lost later is made again, until the link is stopped.</summary>
         public int Start(string host, int port)
         {
             try
@@ -30,24 +35,72 @@
             {
                 return open = -1;
             }
-            stream = client.GetStream();
+            NetworkStream source = stream = client.GetStream();
+            waveOwed = false;
             open = 0;
-            ReceiveThread = new Thread(() => ReceiveFrames((buffer, offset) =>
-            {
-                try
-                {
-                    int got = stream.Read(buffer, offset, buffer.Length - offset);
-                    return got > 0 ? got : -1;
-                }
-                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
-                {
-                    return -1;
-                }
-            })) { IsBackground = true };
+            ReceiveThread = new Thread(() => ReceiveLoop(source, host, port)) { IsBackground = true };
             ReceiveThread.Start();
             AskThread = new Thread(() => AskLoop(x => x.USBData.bIndex != 0, 2)) { IsBackground = true };
             AskThread.Start();
             return 0;
+        }
+
+        /// <summary>Receives from the connection, and from each one that replaces it, until the link is stopped.</summary>
+        private void ReceiveLoop(NetworkStream source, string host, int port)
+        {
+            while (source != null)
+            {
+                NetworkStream current = source;
+                ReceiveFrames((buffer, offset) =>
+                {
+                    try
+                    {
+                        int got = current.Read(buffer, offset, buffer.Length - offset);
+                        return got > 0 ? got : -1;
+                    }
+                    catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                    {
+                        return -1;
+                    }
+                });
+                source = Reconnect(current, host, port);
+            }
+        }
+
+        /// <summary>Replaces the lost connection: the new stream, or null once the link is stopped or started anew.</summary>
+        private NetworkStream Reconnect(NetworkStream lost, string host, int port)
+        {
+            lost.Close();
+            while (true)
+            {
+                Thread.Sleep(RetryDelay);
+                lock (this)
+                    if (open != 0 || stream != lost)
+                        return null;
+                TcpClient next;
+                try
+                {
+                    next = new TcpClient(host, port);
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                lock (this)
+                {
+                    // connecting takes a while: the link may have been stopped meanwhile
+                    if (open != 0 || stream != lost)
+                    {
+                        next.Close();
+                        return null;
+                    }
+                    client = next;
+                    stream = next.GetStream();
+                    if (waveOwed)
+                        AskForWave();
+                    return stream;
+                }
+            }
         }
 
         public override int Stop()
@@ -82,17 +135,19 @@
                     stream.Write(frame, 0, frame.Length);
                     return 0;
                 }
-                catch (IOException)
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
                     return -1;
                 }
         }
 
-        /// <summary>Asks the drive for its recorded data, the fault history: its records go to the alarm window as they come.</summary>
+        /// <summary>Asks the drive for its recorded data, the fault history: its records go to the alarm window as they come.
+        /// When the connection is down, the drive is asked once it is back.</summary>
         public void AskForWave()
         {
             errorRead = true;
-            Send(new[] { (byte)'H' });
+            lock (this)
+                waveOwed = Send(new[] { (byte)'H' }) != 0;
         }
     }
 }
